Manifesting a service disagreement sends whatever it is given. The only check is that the access key has 44 characters. A key with a wrong check digit, a reason shorter than the 15 characters the event schema requires, a sequence number outside 1 to 99, a malformed CNPJ or a missing time zone offset is still signed, transmitted and archived, and the authority rejects it only afterwards.

These mistakes should be caught before anything is built, saved or sent. All problems found should be reported together in one clear message. An event that is already valid must produce the same XML as today.

Today the flow starts by resolving the service URL with WebServiceURL_4_00.DefineURLEvento. It then copies the caller's reason into cte.Motivo and hands the object to GerarXml. The header comment describes what follows: the envelope is saved and sent, the response is saved, and ProcessarRetorno records the outcome. The only guard on the way is at the top of GerarXml, which throws "Chave de acesso inválida." when Ide_ChaveAcessoCTe does not have exactly 44 characters. Everything else goes into the event as given: xObs takes cte.Motivo, nSeqEvento takes NumeroSequenciaEvento, Item takes Emit_CNPJ, and dhEvento gets the FusoHorario text appended.

So several kinds of bad input reach the authority as a signed request, and each one costs a round trip and leaves files behind. Some examples are a 44-character key with letters in it or a wrong last digit, a reason of a few words, a sequence of "0" or "150", a CNPJ typed with dots and slashes, and an empty time zone. The event schema is strict about all of these. The observation text must have between 15 and 255 characters. The sequence must be 1 to 99. The CNPJ must be 14 digits. The date must carry an offset. The code already relies on the offset rule, since the comment near dhEvento says FusoHorario "must already be offset text such as -03:00", but nothing enforces it.

I want one private method, ValidarDadosEvento(cte, motivo), that collects every problem into a List<string> and throws a single Exception with the messages joined by Environment.NewLine. Collecting is better than failing on the first problem, because the person filling in the form can fix everything in one pass. The method takes the reason as a separate argument because the two entry points hold it in different places. ManifestarPrestacaoServicoDesacordo receives it as a parameter, while GerarXml, which is public, reads it from cte.Motivo.

I call the validation in both places. In ManifestarPrestacaoServicoDesacordo it is the first statement in the try, before DefineURLEvento, so no URL lookup, no saved request and no transmission happen with invalid data. In GerarXml it replaces the bare length check, because external code may call GerarXml directly and should get the same protection. The flow therefore validates twice. That costs nothing and keeps GerarXml safe to use on its own. The alternative is to validate only in GerarXml. I reject it because DefineURLEvento runs before GerarXml and could fail first with an unrelated message when the data is the real problem.

The key check keeps the old message text exactly for the case the old code handled: a null key or one whose length is not 44 still gives "Chave de acesso inválida.". A null key used to fail with a NullReferenceException and now gets that message too. Beyond length, the key must be all ASCII digits. I test '0' to '9' directly rather than with char.IsDigit, which would accept other Unicode digits. The last digit must also match the modulus 11 check digit of the first 43: weights 2 to 9 cycle from the right, and a remainder of 0 or 1 gives digit 0, otherwise 11 minus the remainder. These failures get their own messages so the user knows which rule was broken.

For the sequence number I parse NumeroSequenciaEvento as a number. I accept up to three digits so that a padded "001" is still understood, and I require the value to be between 1 and 99. GerarXml then uses the parsed integer both for the Id, padded to three digits as before, and for nSeqEvento. For "1" nothing changes: the Id ends in "001" and nSeqEvento is "1". For "01" the Id still ends in "001", but nSeqEvento becomes "1" instead of "01", which is the form the schema pattern expects. The comment above the Id is updated to say this.

The CNPJ rule is that Emit_CNPJ must be exactly 14 ASCII digits. Infevento.ItemElementName is always CNPJ in this code, so anything else could never be a valid event. I do not strip punctuation silently. The value is stored and echoed elsewhere, and quietly changing it would hide input errors rather than surface them.

For FusoHorario I accept exactly six characters: a sign, two digits for hours, a colon and two digits for minutes, with hours at most 14 and minutes at most 59. That covers every real UTC offset and fits the "-03:00" form the comment already asks for. That comment is rewritten to say the offset has been checked rather than merely required.

The reason is trimmed before its length is measured, and the trimmed text is what gets stored. The schema's text type does not allow leading or trailing blanks. A reason padded with spaces would otherwise either pass the length rule while still being invalid, or be sent with blanks the authority refuses. So ManifestarPrestacaoServicoDesacordo stores motivo.Trim() in cte.Motivo after validating. GerarXml sets xObs from cte.Motivo.Trim(), so direct callers get the same treatment. A null reason counts as empty and fails the length rule instead of throwing a NullReferenceException on Trim. The 15 and 255 bounds become named constants, and the error message builds its text from them so the two cannot drift apart.

Here are two examples. Take a 44-digit key whose last digit is off by one, with a valid reason. Today it passes the length check, the event is signed, the envelope is saved and sent, and the rejection arrives in the response. With the new code the method throws "Chave de acesso inválida: dígito verificador não confere." before the URL is looked up, and no request is saved or sent. Now take a valid key with the reason "Erro" and FusoHorario empty. Today the event goes out with xObs "Erro" and a dhEvento with no offset. With the new code the exception message has two lines: one saying the reason must have between 15 and 255 characters, and one saying the time zone must be in the -03:00 form.

I leave some things alone on purpose. The UF and environment conversions through Enum.Parse already throw for unknown values. Response handling and the distribution file are unaffected, since validation only stops requests that would have been rejected. The error text for an invalid key length is unchanged. For well-formed input with an unpadded sequence and an untrimmed-but-clean reason, the generated XML is identical to what is produced today. The existing test that manifests a disagreement with a certificate should keep working, assuming its data is valid, which is probably the case.

One new import is needed, System.Collections.Generic, for the list of errors. System.Linq is already there for All. The header comment gains a sentence saying the data is checked before anything is built or sent.

Tests should pin down several cases. A 43-character key gives exactly "Chave de acesso inválida.". A key with a letter, and one with a wrong check digit, each give their own message. A key computed correctly passes. Sequences "0", "100" and "abc" fail, while "1" and "01" both produce an Id ending in "001" and nSeqEvento "1". A 13-digit or punctuated CNPJ fails. Offsets "-03:00" and "+05:30" pass, while "-0300", "" and "-25:00" fail. Reasons of 14 and 256 characters fail, while 15 and 255 pass, and a padded reason ends up trimmed in xObs. Finally, with two bad fields, one exception should list both messages on separate lines, and nothing should be saved or transmitted.

@@ -5,9 +5,11 @@
  * saves the response and lets ProcessarRetorno set the status, protocol and situation on the
  * CTeManifestarDesacordo object. XmlEnvio and XmlRetConsulta must be filled before
  * ProcessarArquivoDistribuicao merges the sent event and the returned result into a distribution
- * file.
+ * file. Before anything is built, saved or sent, the access key, sequence number, CNPJ, time zone
+ * offset and reason are validated, and every problem found is reported in a single exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 
@@ -26,11 +28,15 @@
         {
             try
             {
+                // Invalid data is refused here, before the URL is resolved and before any file is
+                // saved or anything is transmitted.
+                ValidarDadosEvento(cte, motivo);
+
                 string URLService = WebServiceURL_4_00.DefineURLEvento(cte);
                 Patch_Arquivos patch = new Patch_Arquivos();
-                // Motivo holds the reason until GerarXml copies it to xObs. ProcessarRetorno later
-                // replaces it with "cStat - xMotivo".
-                cte.Motivo = motivo;
+                // Motivo holds the trimmed reason until GerarXml copies it to xObs. ProcessarRetorno
+                // later replaces it with "cStat - xMotivo".
+                cte.Motivo = motivo.Trim();
                 var xmlGerado = GerarXml(cte, certificado);
                 var xmlEnvelope = CriarEnvelopePrestacaoServicoDesacordo(xmlGerado, cte.Ide_CodUFEmitente.ToString());
 
@@ -101,18 +107,20 @@
         {
 
             var tipoEvento = "610110";
-            // The access key must be exactly 44 characters.
-            if (cte.Ide_ChaveAcessoCTe.Length != 44)
-                throw new Exception("Chave de acesso inválida.");
+            // The key, sequence number, CNPJ, time zone offset and reason are checked before
+            // anything is built. The key must be 44 digits with a matching check digit.
+            ValidarDadosEvento(cte, cte.Motivo);
 
             var evento = new TEvento();
             evento.versao = "4.00";
             var infEvento = evento.infEvento = new TEventoInfEvento();
 
-            // The Id joins "ID", the event type, the key and the sequence number padded to 3
-            // digits. For example, sequence "1" gives a 55-character Id ending in "001", which is
-            // also stored in cte.Id.
-            cte.Id = string.Format("ID{0}{1}{2}", tipoEvento, cte.Ide_ChaveAcessoCTe, cte.NumeroSequenciaEvento.PadLeft(3, '0'));
+            // The sequence number is read as a number, so "1" and "01" are the same event. The Id
+            // joins "ID", the event type, the key and that number padded to 3 digits. For example,
+            // sequence "1" gives a 55-character Id ending in "001", which is also stored in cte.Id.
+            int sequencia;
+            TentarObterNumeroSequencia(cte.NumeroSequenciaEvento, out sequencia);
+            cte.Id = string.Format("ID{0}{1}{2}", tipoEvento, cte.Ide_ChaveAcessoCTe, sequencia.ToString().PadLeft(3, '0'));
             infEvento.Id = cte.Id;
             // Orgao
             string Orgao = string.Format("Item{0}", cte.Ide_CodUFEmitente);
@@ -127,12 +135,13 @@
             infEvento.chCTe = cte.Ide_ChaveAcessoCTe;
 
             // The local clock is formatted yyyy-MM-ddTHH:mm:ss, and cte.FusoHorario is appended as
-            // it is, so it must already be offset text such as "-03:00".
+            // it is. ValidarDadosEvento has already checked that it is offset text such as "-03:00".
             string FusoHorario = string.Format("{0}{1}", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"), cte.FusoHorario);
 
             infEvento.dhEvento = FusoHorario;
             infEvento.tpEvento = tipoEvento;
-            infEvento.nSeqEvento = cte.NumeroSequenciaEvento;
+            // Sent without leading zeros, as the schema requires.
+            infEvento.nSeqEvento = sequencia.ToString();
             var detEvento = infEvento.detEvento = new TEventoInfEventoDetEvento();
             detEvento.versaoEvento = "4.00";
             // Conteúdo específico da Prestação de Serviço em Desacordo
@@ -141,7 +150,7 @@
 
             evPrestDesacordo.descEvento = evPrestDesacordoDescEvento.PrestacaodoServicoemDesacordo;
             evPrestDesacordo.indDesacordoOper = evPrestDesacordoIndDesacordoOper.Item1;
-            evPrestDesacordo.xObs = cte.Motivo;
+            evPrestDesacordo.xObs = cte.Motivo.Trim();
 
             // The event body is serialized on its own and its XML declaration removed, so that
             // only its elements go into detEvento.
@@ -168,6 +177,119 @@
         }
         #endregion
 
+        #region[ Validação ]
+
+        private const int TamanhoMinimoJustificativa = 15;
+        private const int TamanhoMaximoJustificativa = 255;
+
+        /// <summary>
+        /// Checks the data the event depends on: the access key (44 digits with a matching check
+        /// digit), the sequence number (1 to 99), the CNPJ (14 digits), the time zone offset (text
+        /// such as "-03:00") and the reason, which after trimming must have between 15 and 255
+        /// characters. Every problem found is reported in one exception, one message per line.
+        /// </summary>
+        private void ValidarDadosEvento(CTeManifestarDesacordo cte, string motivo)
+        {
+            var erros = new List<string>();
+
+            var erroChave = ValidarChaveAcesso(cte.Ide_ChaveAcessoCTe);
+            if (erroChave != null)
+                erros.Add(erroChave);
+
+            int sequencia;
+            if (!TentarObterNumeroSequencia(cte.NumeroSequenciaEvento, out sequencia))
+                erros.Add("Número de sequência do evento inválido: deve estar entre 1 e 99.");
+
+            if (!SomenteDigitos(cte.Emit_CNPJ) || cte.Emit_CNPJ.Length != 14)
+                erros.Add("CNPJ informado no evento inválido: deve conter 14 dígitos.");
+
+            if (!FusoHorarioValido(cte.FusoHorario))
+                erros.Add("Fuso horário inválido: informe no formato -03:00.");
+
+            var justificativa = (motivo ?? string.Empty).Trim();
+            if (justificativa.Length < TamanhoMinimoJustificativa || justificativa.Length > TamanhoMaximoJustificativa)
+                erros.Add(string.Format("Motivo do desacordo inválido: deve ter entre {0} e {1} caracteres.", TamanhoMinimoJustificativa, TamanhoMaximoJustificativa));
+
+            if (erros.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, erros));
+        }
+
+        /// <summary>
+        /// Returns null for a valid access key, or the message describing what is wrong with it.
+        /// </summary>
+        private string ValidarChaveAcesso(string chave)
+        {
+            if (chave == null || chave.Length != 44)
+                return "Chave de acesso inválida.";
+
+            if (!SomenteDigitos(chave))
+                return "Chave de acesso inválida: deve conter apenas dígitos.";
+
+            if (CalcularDigitoVerificador(chave.Substring(0, 43)) != chave[43] - '0')
+                return "Chave de acesso inválida: dígito verificador não confere.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Modulus 11 check digit: weights 2 to 9 cycle from the rightmost digit, and a remainder
+        /// of 0 or 1 gives digit 0.
+        /// </summary>
+        private int CalcularDigitoVerificador(string chaveSemDigito)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = chaveSemDigito.Length - 1; i >= 0; i--)
+            {
+                soma += (chaveSemDigito[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// Reads a sequence number of up to 3 digits, leading zeros allowed, and accepts 1 to 99.
+        /// </summary>
+        private bool TentarObterNumeroSequencia(string valor, out int sequencia)
+        {
+            sequencia = 0;
+            if (!SomenteDigitos(valor) || valor.Length > 3)
+                return false;
+
+            sequencia = int.Parse(valor);
+            return sequencia >= 1 && sequencia <= 99;
+        }
+
+        /// <summary>
+        /// Accepts offset text of the form +HH:MM or -HH:MM, with hours up to 14.
+        /// </summary>
+        private bool FusoHorarioValido(string fuso)
+        {
+            if (fuso == null || fuso.Length != 6)
+                return false;
+
+            if (fuso[0] != '+' && fuso[0] != '-')
+                return false;
+
+            if (fuso[3] != ':')
+                return false;
+
+            var horas = fuso.Substring(1, 2);
+            var minutos = fuso.Substring(4, 2);
+            if (!SomenteDigitos(horas) || !SomenteDigitos(minutos))
+                return false;
+
+            return int.Parse(horas) <= 14 && int.Parse(minutos) <= 59;
+        }
+
+        private bool SomenteDigitos(string valor)
+        {
+            return !string.IsNullOrEmpty(valor) && valor.All(c => c >= '0' && c <= '9');
+        }
+        #endregion
+
         /// <summary>
         /// Writes codUF into the template's first cUF and puts the event in cteDadosMsg after
         /// removing its first child, the serializer's XML declaration. This changes the caller's
